When the wrapped modem is a serial port, its port name is reported a single time, when the decorator is constructed. If the port is then switched to another name while closed and opened again, listeners never hear of it, and every later open, close and frame looks as if it took place on the old port. Listeners should learn the new port name before the first activity reported after such a switch. A name that has not changed should not be repeated. Modems that are not serial ports, and decorators without an event aggregator, should behave as they do today.

The constructor is the only place where I find a `ModemComStruct` published. It tests whether `baseModem` is a `SerialPort`, reads `PortName` and hands the name to the aggregator if there is one. The name is a snapshot from that moment. `PortName` on a `SerialPort` is a settable property, though, and it may be set whenever the port is closed. The decorator keeps nothing that would let it notice a later change, and `Open` publishes only `OpenModem`, which is built without any argument and so gets no port from here.

A concrete run shows the gap. Suppose the modem is wrapped while `PortName` is "COM3", the user then sets it to "COM5", and `Open` is called on the decorator. Today listeners receive `ModemComStruct` for "COM3" and then `OpenModem`. Anyone who reads those events in order concludes that COM3 was opened, and every frame after that is put down to COM3 too. With the change the sequence is "COM3" at construction, then "COM5", then `OpenModem`. If the name is still "COM3" when `Open` is called, the sequence is "COM3" and `OpenModem`, exactly as now.

One way out would be for whoever changes the port to build a new decorator. The application creates a `ModemDecorator` around the plugin's modem when it assigns that modem to the plugin host, so a port changed later on the same modem probably does not lead to a new wrapper. Relying on that would also make each caller responsible for something the decorator already took on when it started reporting the port name. I prefer to keep the responsibility here.

Publishing the name on every `Open` without comparing would be simpler, but it would repeat the name for each ordinary reopen, and a listener that writes the events out would probably fill up with identical entries. So I remember the last published name and publish only when the current one differs. Before the first publication the remembered name is null, while a `SerialPort` always has a non-null name, so the constructor can use the same helper and still announces the port once, as it does today.

Checking only in `Open` is not quite enough. `BaseModem` is a public property, so other code can close the port, rename it and open it again without passing through the decorator. The next thing the decorator sees may then be a frame or a close. For that reason the check runs before all three kinds of event: open, close and frame. It costs one property read and one string comparison, which is negligible next to an exchange over a serial line.

Order matters in two ways. The check has to come after the call to the wrapped modem, so that an `Open` that throws still publishes nothing; the new name then waits for the next activity that succeeds. It also has to come before the activity event, because listeners can only attribute an event to a port they have already been told about. Reading the name after the call is safe for an open port, since `SerialPort` refuses a new `PortName` while it is open.

Inside the helper I store the name before publishing it. A subscriber could use the modem from its own handler, and if the name were stored afterwards, that nested call would find the same difference and publish again, possibly without end. The price is that if a subscriber throws while handling the name, the name is not sent a second time. I accept that. I add no lock either: if two threads use the modem just after a rename, the worst outcome I see is a name announced twice or slightly out of order.

The remaining cases stay quiet. A modem that is not a `SerialPort` leaves the new field null, so the helper returns at once. A null aggregator also returns early, before `PortName` is read. The comparison is an ordinary string comparison, so "COM3" changed to "com3" counts as a new name. That is harmless, and it is right on platforms where device names are case sensitive.

Tests should use a `SerialPort` subclass that implements `IModem` with harmless methods, plus an aggregator that records what it receives. They should pin down one name at construction, no second name on an unchanged reopen, and the new name ahead of `OpenModem` after a rename. Further cases are a rename followed directly by a frame or a close, an `Open` that throws and publishes nothing, and a modem of another type that never yields a `ModemComStruct`.

@@ -1,7 +1,8 @@
 /*
  * Wraps another modem and reports its activity as events. Each frame exchange, open and close is
  * first passed to the wrapped modem and only then published, and a null event aggregator turns all
- * reporting off.
+ * reporting off. The port name of a wrapped SerialPort is published at construction and again
+ * ahead of the first activity that follows a change of port.
  */
 using System.IO.Ports;
 using CommandTransactionLib;
@@ -13,17 +14,19 @@
     public class ModemDecorator : IModemWithTimeout
     {
         private readonly IEventAggregator _eventAggregator;
+        // Null when the wrapped modem is not a SerialPort and so has no port name to publish.
+        private readonly SerialPort _serialPort;
+        // The port name that listeners were last told about.
+        private string _publishedPortName;
 
         public ModemDecorator(IModem baseModem, IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
             BaseModem = baseModem;
-            // Only a wrapped SerialPort has its port name published, once, at construction.
-            if (baseModem is SerialPort)
-            {
-                var serialPort = (SerialPort)baseModem;
-                if (eventAggregator != null) eventAggregator.Publish(new ModemComStruct(serialPort.PortName));
-            }
+            // Only a wrapped SerialPort has its port name published: here for the first time, and
+            // later whenever it turns out to have changed.
+            _serialPort = baseModem as SerialPort;
+            PublishPortIfChanged();
         }
 
         public IModem BaseModem { get; }
@@ -53,18 +56,36 @@
         public void Open()
         {
             BaseModem.Open();
-            // The event follows the call, so nothing is published if Open throws.
+            // The events follow the call, so nothing is published if Open throws.
+            PublishPortIfChanged();
             _eventAggregator?.Publish(new OpenModem());
         }
 
         public void Close()
         {
             BaseModem.Close();
+            PublishPortIfChanged();
             _eventAggregator?.Publish(new CloseModem());
+        }
+
+        private void PublishPortIfChanged()
+        {
+            if (_eventAggregator == null || _serialPort == null) return;
+
+            // A SerialPort can be renamed while it is closed, also by code that reaches it through
+            // BaseModem, so the name is compared before every reported activity.
+            var portName = _serialPort.PortName;
+            if (portName == _publishedPortName) return;
+
+            // Remembered before publishing, so a subscriber that uses the modem from its handler
+            // does not set off the same event again.
+            _publishedPortName = portName;
+            _eventAggregator.Publish(new ModemComStruct(portName));
         }
 
         private void PublishFrame(byte[] txBuffer, byte[] rxBuffer, int response)
         {
+            PublishPortIfChanged();
             // Bundles both buffers with the wrapped modem's returned value into one published
             // event.
             var frame = new ModemFrameStruct(txBuffer, rxBuffer, response);
